The instrument collection treats any change in the sequence of the Chromeleon instruments as a change of its contents. If the same instruments merely arrive in a different order, the whole wrapper list is due for a rebuild although nothing has been added or removed. Code that only cares which instruments exist has no way to opt out.

Please make it possible to choose, per collection, that a pure reordering does not count as a change. Instruments that come or go, including repeated entries, must still be detected. Collections that do not ask for this must behave exactly as they do today.

UpdateRequired decides whether the wrapper list is out of step by taking the application URIs of both lists and running SequenceEqual over them with UriHelper.UriComparer. That is a positional test, and the comment above it says so: the same URIs in another order count as a change. The outcome drives Reset, which according to the file header rebuilds the wrapper list. So a reordering costs as much as an instrument disappearing, and the answer true does not tell the two apart.

For a consumer that shows instruments in Chromeleon's own order this is correct, and it has to remain the default. InstrumentAccess and InstrumentServer both construct the collection with nothing but the binding list, and neither should see a difference. For a consumer that only asks which instruments exist, the rebuild is wasted work, and probably also a needless notification to whoever listens to the collection. What is missing is a way to state which of the two meanings is wanted.

I make this a public boolean property, IgnoreOrder, which is false unless somebody sets it. An extra constructor argument is the obvious alternative, but the constructor hands the adaptee straight to the base class, and the base may well compare or fill the list during its own construction. A value assigned in the derived constructor body would arrive too late for that. With a property the first fill follows the default rule, which does no harm, and the option applies from the next comparison onwards.

The positional comparison stays as the first test. If it succeeds, the lists match under either rule and the result is false as before. Only when it fails does the option matter: with IgnoreOrder off the answer is still true, and with it on a second check decides whether the two lists hold the same instruments. The default path therefore runs the same comparison and gives the same results as now, and an unchanged list never pays for the second check.

The second check must not be a plain set comparison, because that would lose repeated entries. I compare the counts first, then match off each incoming URI against one held URI and remove the match. This is quadratic in the worst case, but a list of instruments is probably short. It also relies only on the comparer's Equals, through the same UriComparer the positional test uses, so both tests agree on what an equal URI is.

Take held URIs A, B, C and an incoming list B, A, C. Today SequenceEqual fails at the first position and UpdateRequired returns true. With IgnoreOrder set, B, A and C are each matched off, so the result is false; with it unset the result is still true. Now take A, A, B held and A, B, B incoming. The counts are both three, A and the first B find partners, the second B finds only an A left, and the result is true under either setting.

There is one consequence a caller has to accept. After a skipped reordering the collection keeps its old order, so positions may no longer line up with the Chromeleon list until the next rebuild. I state that in the property's documentation. Switching the option does not itself start a comparison; if it is turned off later, the next one is positional again and picks up the stale order. Whether the base class pairs the two lists by index anywhere still has to be checked before a consumer turns the option on.

Tests should pin down that a reordered list yields true by default and false with the option on, that an added, removed or replaced instrument yields true in both modes, and that the A, A, B against A, B, B case yields true. Two empty lists should give false either way. The header comment also needs a sentence on the option, since it describes how the lists are compared.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of SDK instrument wrappers in step with a Chromeleon binding list of instruments.
  * UpdateRequired compares both lists by application URI, and Reset rebuilds the wrapper list.
+ * A different order counts as a change unless IgnoreOrder is set.
  * Wrappers come from the instrument access cache rather than being newly created. Both steps run
  * under ThisLock.
  */
@@ -26,6 +27,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// If set, the same instruments in a different order do not count as a change. The collection
+        /// then keeps its previous order until an instrument is added or removed. Default is false.
+        /// </summary>
+        public bool IgnoreOrder { get; set; }
+
+        #endregion
+
         #region Overrides / Implementations
 
         protected override bool UpdateRequired(IList<IChromeleonInstrument> adapteeList)
@@ -34,9 +45,10 @@
             {
                 // The comparison is positional: the same URIs in a different order, or a different
                 // count, counts as a change. URIs are compared with UriHelper.UriComparer.
+                // With IgnoreOrder set, a mere reordering is let through.
                 if (!AdapterList.Select(item => item.ApplicationUri).SequenceEqual(adapteeList.Select(item => item.ApplicationUri), UriHelper.UriComparer))
                 {
-                    return true;
+                    return !(IgnoreOrder && HoldsSameInstruments(adapteeList));
                 }
             }
             return false;
@@ -65,5 +77,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Must be called under ThisLock.
+        private bool HoldsSameInstruments(IList<IChromeleonInstrument> adapteeList)
+        {
+            var unmatchedUris = AdapterList.Select(item => item.ApplicationUri).ToList();
+            if (unmatchedUris.Count != adapteeList.Count)
+            {
+                return false;
+            }
+
+            // Every URI is matched off only once, so that repeated entries are compared as well.
+            foreach (var uri in adapteeList.Select(item => item.ApplicationUri))
+            {
+                var index = unmatchedUris.FindIndex(other => UriHelper.UriComparer.Equals(other, uri));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatchedUris.RemoveAt(index);
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
